The proxy answers owner-type questions one owner type at a time. Anyone who wants to list, check, publish or revert several owner types has to write the loop and keep track of which answer belongs to which type. The only wider question is whether any publish event is active, and that returns a bare yes or no.

Let callers of this proxy class pass several owner types to each operation that takes just an owner type. Answers should stay tied to their owner type, a repeated type should be handled once, and a failure should stop the run and reach the caller. Existing calls and the agent interface stay unchanged.

The user-defined field operations here are organised by owner type. GetPublishedUserDefinedFieldList, Revert and DetectColumnIdChanges each take exactly one ZenreTix.Data.UDefType. That fits a screen that works on one kind of record, but it is awkward for an administrator who wants to see or publish the state of several kinds together.

There is one exception to the one-type rule, and it shows the gap. IsAnyPublishEventActive takes no argument and gives a single bool across all owner types. If it says true, the caller learns that something is active but not where, so the next step is to ask IsPublishEventActive about each type in turn. Nothing in the class offers that middle ground between one type and all types reduced to one bit.

The cause is simply that the proxy mirrors the service operations one to one. Each service call that takes an owner type carries just one, so the matching method does too. I don't want to alter the service contract for this, because the requests are a protocol shared with the server. The several-types form therefore has to be composed on the client from the single calls that already exist.

I am covering exactly the operations whose only input is an owner type: the two field lists, Publish, Revert, the two change checks, IsPublishEventActive and SetPublishStartSystemEvent. SetUserDefinedPageOneField also carries a field id, a user group id and a line number, and a list of owner types says nothing sensible about those. Stopping at the owner-type-only operations gives a rule that is easy to state and keeps the work coherent.

For the result shape I choose a dictionary keyed by owner type. One concatenated array of fields would lose the grouping unless each field were inspected again. An array parallel to the input would work, but only while the caller keeps both arrays lined up, and it becomes confusing once repeated types are collapsed. With a dictionary, the caller looks up the owner type it is interested in and gets the same value the single call returns.

The question of repeated owner types matters more for the operations that act than for those that ask. Asking twice wastes a round trip, while publishing twice sends a second publish request for the same configuration. So every new method treats a repeated type as one. I keep the order of first occurrence, because a caller who publishes in a particular order should see the calls go out in that order. A small list with a Contains check does this plainly, and the number of owner types in one request is probably small enough that the linear search doesn't matter.

Take a caller with owner types A, B and A again, where the unpublished-changes check is true for A and false for B. Today the straightforward loop makes three calls and the caller stores the answers somewhere. With DetectUnpublishedChangesForOwnerTypes, the distinct list is A then B, two calls go out, and the dictionary holds A with true and B with false. Both entries are present, so a false is never confused with a type that wasn't asked about.

Failure needs a clear decision, because several calls cannot behave as one transaction. Suppose Publish returns 5 for A and then throws for B. A has gone through, B's exception travels to the caller, a later type C is never attempted, and the 5 isn't handed back because no dictionary is returned. I accept that: collecting exceptions and carrying on would mean publishing C after B has already failed, which is worse for an operation that acts. The documentation on the publish and revert methods says plainly that types handled before a failure stay handled.

Revert and SetPublishStartSystemEvent return nothing, so their counterparts return nothing either. They walk the distinct list directly. The others share a generic helper that runs a delegate per type and gathers the answers. Having both paths use the same method for the distinct list means that the rule about repeats and order exists in one place only.

I give the new methods their own names with a common ForOwnerTypes suffix rather than overloading the existing ones. An overload would compile, but if anything finds these methods by name through reflection, a second Publish could make that lookup ambiguous. Separate names rule this out and leave the existing signatures untouched. They also read clearly at the call site, where one argument is a type and the other a set of types.

The interface IUserDefinedFieldInfoAgent is a limit I have to be open about. The new methods live on the proxy class, so code that holds only the interface won't reach them. Adding members to the interface would oblige every other implementation to follow, which is a larger step and belongs to its own decision. Keeping the additions on this class is compatible with whatever exists today.

Some edge cases fall out of the composition. An empty array makes no service calls and yields an empty dictionary, or simply returns for the void operations. A null array fails in the loop that builds the distinct list, before any service call is made, so nothing is half done. If the single list call returns null for some type, that null is stored under its key unchanged instead of being merged or dropped.

Apart from the methods themselves, the file needs the System and System.Collections.Generic imports for the delegate, the dictionary and the list. The opening description also needs a sentence, because it explains how the methods work and a reader would otherwise expect every public member to call Execute itself. The new ones reach the service only through the existing single calls, so request filling and conversion are not duplicated.

A test needs a way to stand in for the service, which I would still have to check. It should pin down that A, B, A leads to two calls in the order A then B, that each answer sits under its own key, that an empty array makes no call, and that an exception on the second type stops the run before a third. The publish case deserves its own test, since a repeated or wrongly ordered publish is the mistake with the most visible effect.

@@ -6,7 +6,12 @@
  * on the service contract. The answer is read from the response's Response property: structured
  * values go through a FromServices87 converter and a cast, int, bool and bool[] are cast directly,
  * and void methods read nothing back. The class declares no fields of its own.
+ *
+ * The methods ending in ForOwnerTypes are not service operations. Each one repeats the matching
+ * single call for every distinct owner type it is given, so they never call Execute themselves.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.Services87.Converters;
 using ZenreTix.Services87.Wcf;
 
@@ -86,6 +91,20 @@
 					}).Response);
 		}
 
+		/// <summary>
+		/// Gets the field list of every given owner type.
+		/// </summary>
+		/// <param name="ownerTypes">The owner types to ask for; a repeated owner type is asked for once.</param>
+		/// <returns>One entry per distinct owner type, holding what GetUserDefinedFieldList returns for it.</returns>
+		public Dictionary<ZenreTix.Data.UDefType, UserDefinedFieldInfo[]> GetUserDefinedFieldListForOwnerTypes(ZenreTix.Data.UDefType[] ownerTypes)
+		{
+			// The lists are kept apart by key instead of being joined, so the caller can tell
+			// which owner type each field was listed under.
+			return CollectPerOwnerType(ownerTypes, (ownerType) => {
+				return GetUserDefinedFieldList(ownerType);
+			});
+		}
+
 		public UserDefinedFieldInfo[] GetPublishedUserDefinedFieldList(ZenreTix.Data.UDefType ownerType)
 		{
 			// This has the same shape as GetUserDefinedFieldList and differs only in the request
@@ -100,6 +119,20 @@
 					}).Response);
 		}
 
+		/// <summary>
+		/// Gets the published field list of every given owner type.
+		/// </summary>
+		/// <param name="ownerTypes">The owner types to ask for; a repeated owner type is asked for once.</param>
+		/// <returns>One entry per distinct owner type, holding what GetPublishedUserDefinedFieldList returns for it.</returns>
+		public Dictionary<ZenreTix.Data.UDefType, UserDefinedFieldInfo[]> GetPublishedUserDefinedFieldListForOwnerTypes(ZenreTix.Data.UDefType[] ownerTypes)
+		{
+			// The keys match those of GetUserDefinedFieldListForOwnerTypes for the same input, so
+			// the two results can be compared owner type by owner type.
+			return CollectPerOwnerType(ownerTypes, (ownerType) => {
+				return GetPublishedUserDefinedFieldList(ownerType);
+			});
+		}
+
 		public UserDefinedFieldInfo GetUserDefinedFieldFromFieldLabel(string fieldLabel, ZenreTix.Data.UDefType ownerType)
 		{
 			return (UserDefinedFieldInfo)UserDefinedFieldInfoConverter.FromServices87(Execute<WcfUserDefinedFieldInfoService.GetUserDefinedFieldFromFieldLabelRequest, WcfUserDefinedFieldInfoService.GetUserDefinedFieldFromFieldLabelResponse>(
@@ -267,6 +300,22 @@
 					}).Response;
 		}
 
+		/// <summary>
+		/// Publishes the current configuration of every given owner type, in the order given.
+		/// </summary>
+		/// <remarks>
+		/// This is not one transaction. If a call fails, its exception reaches the caller, the owner
+		/// types before it stay published and those after it are not attempted.
+		/// </remarks>
+		/// <param name="ownerTypes">The owner types to publish; a repeated owner type is published once.</param>
+		/// <returns>One entry per distinct owner type, holding what Publish returns for it.</returns>
+		public Dictionary<ZenreTix.Data.UDefType, int> PublishForOwnerTypes(ZenreTix.Data.UDefType[] ownerTypes)
+		{
+			return CollectPerOwnerType(ownerTypes, (ownerType) => {
+				return Publish(ownerType);
+			});
+		}
+
 		public void Revert(ZenreTix.Data.UDefType ownerType)
 		{
 			// Only the owner type is sent, and no result is read back.
@@ -278,6 +327,23 @@
 					return service.Revert(request);
 
 					});
+		}
+
+		/// <summary>
+		/// Reverts every given owner type, in the order given.
+		/// </summary>
+		/// <remarks>
+		/// This is not one transaction. If a call fails, its exception reaches the caller, the owner
+		/// types before it stay reverted and those after it are not attempted.
+		/// </remarks>
+		/// <param name="ownerTypes">The owner types to revert; a repeated owner type is reverted once.</param>
+		public void RevertForOwnerTypes(ZenreTix.Data.UDefType[] ownerTypes)
+		{
+			// Revert gives no answer, so there is nothing to collect per owner type.
+			foreach (ZenreTix.Data.UDefType ownerType in DistinctOwnerTypes(ownerTypes))
+			{
+				Revert(ownerType);
+			}
 		}
 
 		public void SaveUserDefinedFieldInfos(UserDefinedFieldInfo[] infos)
@@ -307,6 +373,20 @@
 					}).Response;
 		}
 
+		/// <summary>
+		/// Checks every given owner type for unpublished changes.
+		/// </summary>
+		/// <param name="ownerTypes">The owner types to check; a repeated owner type is checked once.</param>
+		/// <returns>One entry per distinct owner type, holding what DetectUnpublishedChanges returns for it.</returns>
+		public Dictionary<ZenreTix.Data.UDefType, bool> DetectUnpublishedChangesForOwnerTypes(ZenreTix.Data.UDefType[] ownerTypes)
+		{
+			// Owner types without changes are kept in the result with the value false, so they
+			// cannot be mistaken for owner types that were never checked.
+			return CollectPerOwnerType(ownerTypes, (ownerType) => {
+				return DetectUnpublishedChanges(ownerType);
+			});
+		}
+
 		public bool DetectColumnIdChanges(ZenreTix.Data.UDefType ownerType)
 		{
 			// This has the same shape as DetectUnpublishedChanges, but the question is put to a
@@ -321,6 +401,19 @@
 					}).Response;
 		}
 
+		/// <summary>
+		/// Checks every given owner type for column id changes.
+		/// </summary>
+		/// <param name="ownerTypes">The owner types to check; a repeated owner type is checked once.</param>
+		/// <returns>One entry per distinct owner type, holding what DetectColumnIdChanges returns for it.</returns>
+		public Dictionary<ZenreTix.Data.UDefType, bool> DetectColumnIdChangesForOwnerTypes(ZenreTix.Data.UDefType[] ownerTypes)
+		{
+			// As with the unpublished changes, a false answer is kept in the result.
+			return CollectPerOwnerType(ownerTypes, (ownerType) => {
+				return DetectColumnIdChanges(ownerType);
+			});
+		}
+
 		public void SetUserDefinedPageOneField(ZenreTix.Data.UDefType ownerType, int udefFieldId, int userGroupId, int fieldLineNo)
 		{
 			// All four values go onto the request, and only the owner type needs conversion; the
@@ -352,6 +445,20 @@
 					}).Response;
 		}
 
+		/// <summary>
+		/// Tells for every given owner type whether a publish event is active.
+		/// </summary>
+		/// <param name="ownerTypes">The owner types to ask about; a repeated owner type is asked about once.</param>
+		/// <returns>One entry per distinct owner type, holding what IsPublishEventActive returns for it.</returns>
+		public Dictionary<ZenreTix.Data.UDefType, bool> IsPublishEventActiveForOwnerTypes(ZenreTix.Data.UDefType[] ownerTypes)
+		{
+			// IsAnyPublishEventActive answers with one bool for everything; this shows which of
+			// the given owner types the activity belongs to.
+			return CollectPerOwnerType(ownerTypes, (ownerType) => {
+				return IsPublishEventActive(ownerType);
+			});
+		}
+
 		public bool IsAnyPublishEventActive()
 		{
 			// The request has no fields, so the fill lambda is empty, and the answer is a single
@@ -454,6 +561,22 @@
 					});
 		}
 
+		/// <summary>
+		/// Calls SetPublishStartSystemEvent for every given owner type, in the order given.
+		/// </summary>
+		/// <remarks>
+		/// If a call fails, its exception reaches the caller, the owner types before it stay set and
+		/// those after it are not attempted.
+		/// </remarks>
+		/// <param name="ownerTypes">The owner types to set; a repeated owner type is set once.</param>
+		public void SetPublishStartSystemEventForOwnerTypes(ZenreTix.Data.UDefType[] ownerTypes)
+		{
+			foreach (ZenreTix.Data.UDefType ownerType in DistinctOwnerTypes(ownerTypes))
+			{
+				SetPublishStartSystemEvent(ownerType);
+			}
+		}
+
 		public FieldInfoBase[] GetCustomFieldInfoList(string tableName, bool includeStandard)
 		{
 			// This uses FieldInfoBaseConverter instead of the user-defined field converter, and it
@@ -483,5 +606,38 @@
 
 					}).Response);
 		}
+
+		/// <summary>
+		/// Runs the call once per distinct owner type and gathers the answers by owner type.
+		/// </summary>
+		private static Dictionary<ZenreTix.Data.UDefType, TResult> CollectPerOwnerType<TResult>(ZenreTix.Data.UDefType[] ownerTypes, Func<ZenreTix.Data.UDefType, TResult> call)
+		{
+			// Exceptions are left to the caller on purpose: after a failed call, no further owner
+			// type is touched.
+			Dictionary<ZenreTix.Data.UDefType, TResult> answers = new Dictionary<ZenreTix.Data.UDefType, TResult>();
+			foreach (ZenreTix.Data.UDefType ownerType in DistinctOwnerTypes(ownerTypes))
+			{
+				answers.Add(ownerType, call(ownerType));
+			}
+			return answers;
+		}
+
+		/// <summary>
+		/// Removes repeated owner types and keeps the order in which each one first occurs.
+		/// </summary>
+		private static List<ZenreTix.Data.UDefType> DistinctOwnerTypes(ZenreTix.Data.UDefType[] ownerTypes)
+		{
+			// The order matters to the methods that publish or revert, so a list is used here
+			// rather than a set.
+			List<ZenreTix.Data.UDefType> distinct = new List<ZenreTix.Data.UDefType>();
+			foreach (ZenreTix.Data.UDefType ownerType in ownerTypes)
+			{
+				if (!distinct.Contains(ownerType))
+				{
+					distinct.Add(ownerType);
+				}
+			}
+			return distinct;
+		}
 	}
 }
